Warming the effect pool is awkward once more than one effect is involved. If InitParticleCtrl is called again for an effect whose prefab is still loading, a second asynchronous load starts for the same prefab. There is also no way to warm several effects and learn when all of them are ready. Failed loads never report back, so callers cannot tell "still loading" from "gave up".

Warm-ups of the same prefab should share one load, and every caller should still be told when it finishes. It should be possible to warm a set of effect ids and get one notification once each has settled, whether it succeeded or failed. Callers should also be able to ask, with IsParticleCtrlLoading, whether an effect is still warming up.

Today InitParticleCtrl resolves the EffectData and returns early if the path is already pooled, calling the callback straight away. Otherwise it calls GetEffectPrefabAsync and handles everything inside that lambda. It instantiates the prefab, checks for a ParticleCtrl, adds the revert action, and then either waits for ParticleEffectLink.GenerateEffect or reverts the instance into the pool at once. Only after that does it call _callback(_effectid). The pool's only knowledge of the load is that lambda. Nothing records that a load for data.path is under way.

That is the root of the duplicate work. HasPoolObject is false until the first load has actually reverted its instance. So a second InitParticleCtrl(509, cb) in the same frame passes the check and issues its own GetEffectPrefabAsync. Under the present lines the result is two loads, two instances and two reverts into a pool whose nodeLimitNum is 3, with cb called twice. I want one load, one instance in the pool, and cb still called twice, once per request, after that single instance is pooled.

I will give the pool a map from prefab path to the callbacks waiting on that path. Each waiter is a System.Action<bool> that is told whether an instance reached the pool. The first request for a path creates the list and starts the load. Later requests only append to the list. When the load ends, whether it succeeded or failed, one helper takes the list out of the map and runs every waiter. It removes the entry before invoking anyone. If a waiter immediately asks for the same path again, it then finds the pooled instance through HasPoolObject instead of joining a load that has already finished.

I key on the path rather than the effect id, because the pool itself is keyed on data.path. Two effect ids that point at the same prefab should also share the load. Each waiter closes over its own id, so each caller still gets its own id back.

The load logic moves out of InitParticleCtrl into a private loader that takes the path and a completion action. The public single-id InitParticleCtrl keeps its signature and its early paths unchanged. An unknown id only logs, and an already-pooled path fires the callback synchronously. The load branch becomes a call to the loader. The callback is invoked only when the load succeeds, which matches today's promise that the callback means an instance is in the pool. The success ordering stays as well: RevertObject runs first and the waiters are released afterwards, so a waiter that calls GetParticleCtrl gets the pooled instance.

Failure paths need care, because a pending entry that is never cleared would block every later warm-up of that prefab. The present lambda has two silent exits. One is the ctrl == null branch, which returns without calling anything. The other is inside GenerateEffect, where an instance destroyed before generation finished is neither reverted nor reported. Both now release the waiters with false. Individual single-id callers see exactly what they saw before, which is no callback. The pending entry is cleared, and the batch completion can count the id as settled.

I also add a check on the loaded asset before Instantiate. The loader probably hands back null when it cannot find the prefab. Today that would throw inside the lambda, and with pending state that exception would leave the path stuck forever. So a null asset now logs the same "can not find the effect" message that OnCreateObject uses and releases the waiters with false.

For warming several effects I add an overload of InitParticleCtrl. It takes an int array, a per-id Action<int> and a parameterless completion action. It reuses the same three outcomes per id: unknown id, already pooled, or load through the shared loader. It counts each outcome down. The counter starts at the array length plus one, and the extra count is dropped after the loop. I do that because the already-pooled and unknown-id branches complete synchronously. Without the extra count, an array whose first entries are all pooled could fire the completion before the later ids have even been looked at.

A null or empty array calls the completion at once, so callers can pass whatever list they have without special-casing it. Duplicate ids in the array each count once. Their loads merge through the shared loader, so the per-id callback fires for each entry and the completion still fires exactly once.

For example, take ids 1037 and an id with no EffectData, where 1037's prefab is not pooled. The unknown id logs "can not find the effectid = " and settles at once. 1037 starts a load. When it is pooled, the per-id callback gets 1037, the counter hits zero and the completion runs. Under the present code the nearest equivalent is two separate InitParticleCtrl calls. There the unknown id produces no signal at all, so the caller would have to guess when everything is done.

The query IsParticleCtrlLoading resolves the id and reports whether its path is in the pending map. An unknown id answers false. This lets a window that warms an effect on open avoid issuing a request it knows is already running, and show nothing until the effect is ready.

Nothing else changes. The synchronous path through OnCreateObject, GetParticleCtrl and the ShowEffect overloads stays as it is. The existing callers only use the constructor, Instance, GetParticleCtrl, ShowEffect and RevertParticleCtrl, so they compile and behave as before. The map needs System.Collections.Generic. Adding that import does not make the file's bare Object ambiguous, because System itself is not imported. The map is a field initialiser, so it exists before any base-class initialisation could call into the pool. The header comment and the inline comments about the callback never being called are updated to describe the shared loads and the released waiters.

A test should pin down several things. Two single-id warm-ups of the same uncached effect in one frame should cause one GetEffectPrefabAsync, both callbacks, and one pooled instance. A prefab without a ParticleCtrl should give no per-id callback, but the batch completion should still fire and IsParticleCtrlLoading should return false afterwards. A batch whose ids are all already pooled should fire every per-id callback and then the completion exactly once, synchronously. A waiter that re-requests the same id from inside its callback should be served from the pool rather than queued.

@@ -4,18 +4,75 @@
  * overloads, which also place and enable it and can wire it to a WinCtrl or PartnerBehaviour. With
  * automatic return, an actionDestroy handler sends the instance back through RevertObject when it
  * fires, or decrements nowNum when the ctrl's destroy flag is set. InitParticleCtrl warms the pool
- * asynchronously, and effects carrying a ParticleEffectLink stay marked as not initialised until
- * their generation callback runs.
+ * asynchronously, for one effect id or for several with a single completion callback; concurrent
+ * warm-ups of the same prefab path share one load and every waiter is released when it ends.
+ * Effects carrying a ParticleEffectLink stay marked as not initialised until their generation
+ * callback runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleCtrlPool : ObjectPool<ParticleCtrl> {
+
+    // Asynchronous warm-ups still in flight, keyed by prefab path, with everyone waiting on each.
+    // The bool tells a waiter whether an instance actually reached the pool.
+    private Dictionary<string, List<System.Action<bool>>> mPendingLoads = new Dictionary<string, List<System.Action<bool>>>();
 
     public static ParticleCtrlPool Instance { get { return ResourcesManager.Instance.particleCtrlPool; } }
 
     protected override void OnInit() {
         nodeLimitNum = 3;
         limitNum = 40;
+    }
+
+    /// <summary>
+    /// Warms the pool for several effect ids at once. _callback reports each id whose instance
+    /// reached the pool; _onComplete runs once after every id has either reached the pool or
+    /// failed, including unknown ids and failed loads.
+    /// </summary>
+    public void InitParticleCtrl(int[] _effectids, System.Action<int> _callback, System.Action _onComplete) {
+        if(_effectids == null || _effectids.Length == 0) {
+            if(_onComplete != null) {
+                _onComplete();
+            }
+            return;
+        }
+
+        // One extra count is held while the ids are being issued, so ids that complete at once
+        // cannot finish the batch before the rest have started.
+        int remaining = _effectids.Length + 1;
+        System.Action settle = () => {
+            remaining--;
+            if(remaining == 0 && _onComplete != null) {
+                _onComplete();
+            }
+        };
+
+        for(int i = 0; i < _effectids.Length; i++) {
+            int effectid = _effectids[i];
+            EffectData data = LoaderManager.Instance.GetConfigData<EffectData>(effectid);
+            if(data == null) {
+                Debuger.LogError("can not find the effectid = " + effectid);
+                settle();
+                continue;
+            }
+
+            if(HasPoolObject(data.path)) {
+                if(_callback != null) {
+                    _callback(effectid);
+                }
+                settle();
+                continue;
+            }
+
+            LoadParticleCtrlAsync(data.path, (bool _ok) => {
+                if(_ok && _callback != null) {
+                    _callback(effectid);
+                }
+                settle();
+            });
+        }
+        settle();
     }
 
     public void InitParticleCtrl(int _effectid , System.Action<int> _callback) {
@@ -35,16 +92,43 @@
             return;
         }
 
-        LoaderManager.Instance.GetEffectPrefabAsync(data.path, (Object a) => {
+        // A load already in flight for this path is shared: the callback waits for it instead of
+        // starting a second load of the same prefab.
+        LoadParticleCtrlAsync(data.path, (bool _ok) => {
+            // The callback fires only when an instance actually reached the pool.
+            if(_ok && _callback != null) {
+                _callback(_effectid);
+            }
+        });
+    }
+
+    private void LoadParticleCtrlAsync(string _path, System.Action<bool> _done) {
+        List<System.Action<bool>> waiters;
+        if(mPendingLoads.TryGetValue(_path, out waiters)) {
+            waiters.Add(_done);
+            return;
+        }
+        waiters = new List<System.Action<bool>>();
+        waiters.Add(_done);
+        mPendingLoads[_path] = waiters;
+
+        LoaderManager.Instance.GetEffectPrefabAsync(_path, (Object a) => {
+            // A missing prefab must still release the waiters, or the path would stay pending.
+            if(a == null) {
+                Debuger.LogError("can not find the effect = " + _path);
+                FinishPendingLoad(_path, false);
+                return;
+            }
             GameObject go = GameObject.Instantiate(a) as GameObject;
             ParticleCtrl ctrl = go.GetComponent<ParticleCtrl>();
-            // Without a ParticleCtrl on the prefab root the load stops here and _callback is never
-            // called.
+            // Without a ParticleCtrl on the prefab root the load stops here; the waiters are
+            // released without an instance.
             if(ctrl == null) {
                 Debug.LogError("can not find ParticleCtrl : " + go.name);
+                FinishPendingLoad(_path, false);
                 return;
             }
-            AddRevertAction(data.path, ctrl);
+            AddRevertAction(_path, ctrl);
 
 			ParticleEffectLink effectLink = go.GetComponent<ParticleEffectLink>();
 			if(effectLink != null){
@@ -53,25 +137,38 @@
 				ctrl.SetInitComplete(false);
 				effectLink.GenerateEffect(()=>{
 					// Unity's overloaded null check treats a destroyed object as null, so an
-					// effect destroyed before generation finished is neither reverted nor
-					// reported.
+					// effect destroyed before generation finished is not reverted; its waiters
+					// are released without an instance.
 					if(ctrl != null && ctrl.gameObject != null){
                 		ctrl.SetInitComplete(true);
-		                RevertObject(data.path, ctrl, true);
-		                if(_callback != null) {
-		                    _callback(_effectid);
-		                }
+		                RevertObject(_path, ctrl, true);
+		                FinishPendingLoad(_path, true);
+					}else{
+						FinishPendingLoad(_path, false);
 					}
 				});
 			}else{
-				RevertObject(data.path, ctrl, true);
-            	if(_callback != null) {
-                	_callback(_effectid);
-            	}
+				RevertObject(_path, ctrl, true);
+            	FinishPendingLoad(_path, true);
 			}
 
         });
 
+    }
+
+    private void FinishPendingLoad(string _path, bool _ok) {
+        List<System.Action<bool>> waiters;
+        if(!mPendingLoads.TryGetValue(_path, out waiters)) {
+            return;
+        }
+        // Removed before the waiters run so a waiter that asks for the same path again is served
+        // from the pool instead of joining a load that has already finished.
+        mPendingLoads.Remove(_path);
+        for(int i = 0; i < waiters.Count; i++) {
+            if(waiters[i] != null) {
+                waiters[i](_ok);
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +241,18 @@
         if(_object != null && _object.gameObject != null) {
             GameObject.Destroy(_object.gameObject);
         }
+    }
+
+    /// <summary>
+    /// True while an asynchronous warm-up of this effect's prefab is still running; false for an
+    /// unknown effect id.
+    /// </summary>
+    public bool IsParticleCtrlLoading(int _effectid) {
+        EffectData data = LoaderManager.Instance.GetConfigData<EffectData>(_effectid);
+        if(data == null) {
+            return false;
+        }
+        return mPendingLoads.ContainsKey(data.path);
     }
 
     public ParticleCtrl GetParticleCtrl(int _effectid, bool _aotoRevert = true) {
